Collecting a cherry always pays the same 2 apples, so a player who picks up every cherry earns no more per cherry than one who grabs them now and then. We want an optional streak reward: cherries collected without missing one in between should be worth progressively more, up to a ceiling, and the player should be able to see the current streak. A gap that offers no cherry must not break a streak, but leaving a cherry behind must. Designers should set the amounts and visuals in the inspector, and a scene that sets nothing must pay exactly as today.

The payout sits at the end of MoveDone. If isCheeyCollected is set, the flag is cleared, GlobalValue.Apple goes up by a literal 2, and the on-screen count is refreshed. Nothing about earlier crossings enters that sum, so the tenth cherry in a row is worth the same as the first. The amount is also fixed in code, which leaves a designer no way to tune it from the scene.

To reward consistency, the manager has to know three things about a finished crossing: whether a cherry was collected, whether one was on offer and missed, or whether there was none at all. The first is already there as isCheeyCollected, which Cherry sets. The second is almost there too: MoveDone walks the children of the pillar that is no longer active and destroys anything tagged Cherry. Finding such a child is the evidence that a cherry was left behind. The present code destroys it and forgets the fact.

So I keep that fact. Both branches of MoveDone have the same loop, one over pillars[1] and one over pillars[0], and both would need the same extra line. I prefer to move the loop into one private method, RemoveLeftCherries, which takes the pillar and returns whether it found a cherry. The two branches then differ only in the pillar they pass and in the scoring points they show, and the meaning of a missed cherry is written down once. The local destroyCherry moves with the loop.

The obvious alternative is to use isCherryGenerated, which Movement already reads: if a cherry was generated and not collected, call it missed. I don't trust that flag for this. Stand asks for a cherry only when the pillar has moved by more than 5, so after a short gap the flag probably still holds the value from an earlier turn. A stale true would break a streak on a gap that offered nothing, which is exactly what must not happen. The cherry object itself can't be stale in that way, because each crossing clears the pillar.

The order of the checks matters. Cherry sets the collected flag, but I would have to check whether it also destroys its object at once or only hides it for an effect. If the object is still parented to the pillar when MoveDone runs, the loop finds it even though the player collected it. For that reason the payout tests isCheeyCollected first and treats a leftover cherry as a miss only in the else branch. A collected cherry therefore always extends the streak, whatever state its object is in.

The amount comes from GetCherryReward: cherryReward plus cherryStreakBonus for each earlier cherry in the streak, with the number of earlier cherries capped by cherryStreakLimit. The cap is there because apples look like a currency, and growth without a ceiling would let one long run swamp everything else. I cap the count and not the final sum, so that raising the base reward later doesn't silently eat into the bonus.

Take a scene with a reward of 2, a bonus of 1 and a limit of 5, and three cherries collected in a row. The present lines add 2, 2 and 2, which makes 6. The new lines add 2, 3 and 4, which makes 9, because the streak is read before it is raised. If the player then leaves a cherry behind and collects the next one, that one pays 2 again. In a longer run the sixth cherry pays 2 + 5 = 7, and so does the seventh, since only five earlier cherries count.

With the defaults the bonus is 0, so the product is 0 and every cherry pays cherryReward, which is 2. That is the same sum as now for every crossing, including long streaks. Existing scenes don't contain the new fields, and Unity fills those from the initialisers, so a scene that nobody touches keeps its present payout. I would rather ship it switched off than change the economy of the game without a designer deciding on it.

For the visual side I considered writing text through InGameView, as the apple count does. That would need a new label there, and this work should stay within the manager. A list of marker objects, streakMarkers, needs nothing from other classes: ShowCherryStreak activates as many markers as there are cherries in the streak and hides the rest. An empty list means the loop does nothing. A streak longer than the list simply leaves every marker on.

The markers have to be right before the first crossing as well. A designer will probably leave them active in the scene while laying them out, and without an initial pass they would show a full streak at the start of a run. Awake is the natural place for that call: the streak is 0 there, so every marker is hidden. After that, the display changes only when MoveDone raises the streak or resets it.

The streak is a private instance field, not a static one. The file's opening comment points out that the environment indices are static and survive a scene reload; a streak should do the opposite, because a reload probably means a new run. An instance field gives that for free, with no reset code. The opening comment gains a sentence on this, since it is the place that describes what persists. The summary of MoveDone also has to say that leftover cherries now affect the streak.

I keep the loop's forward walk as it is. Detaching a child while counting upwards skips the child that follows it, but that matters only if two cherries sit next to each other on one pillar, and each gap probably gets a single one. For the streak the answer is the same either way, since one find is enough to call it a miss. The Range attributes keep the inspector values at zero or above, so a negative bonus can't be entered there by accident and the payout code needs no extra checks.

Callers notice nothing. Cherry still sets isCheeyCollected and MoveDone still clears it. The order inside MoveDone also holds: leftover cherries go first, then the scoring points are switched, then the apples are paid and the text refreshed. The only new work after the payout is the streak count and the markers.

A test should pin down four cases. With the defaults, several cherries in a row each add 2. With a bonus of 1, consecutive cherries add 2, 3 and 4, and a crossing with neither a collected nor a leftover cherry in the middle leaves the sequence intact. A leftover cherry with the flag unset sends the next payout back to 2 and hides all markers. Finally, a leftover object with the flag set still counts as collected, which protects the order of the two checks.

@@ -2,6 +2,8 @@
  * Runs the per-turn board state for the stick-bridge game. Movement raises
  * DelegateManager.onMoveDone after each successful crossing, and MoveDone then swaps which pillar
  * is active. It removes cherries left on the other pillar and pays out any collected cherry.
+ * Cherries collected without leaving one behind form a streak, which can raise the payout and is
+ * shown by the streak markers. The streak is an instance field, so a scene reload resets it.
  * GenrateCherry must run while isPilarOne still holds the previous turn's value, because it reads
  * that flag to pick the spawn pillar. SetRandomEnvironment shows exactly one environment object.
  * The two environment indices are static, so they keep their values when the scene reloads.
@@ -37,6 +39,25 @@
 
     public bool isCheeyCollected;
 
+    [Tooltip("Apples paid for a collected cherry before any streak bonus.")]
+    [Range(0, 20)]
+    public int cherryReward = 2;
+
+    // With the default of 0 every cherry pays the same, however long the streak is.
+    [Tooltip("Extra apples for each earlier cherry in the current streak. 0 turns the bonus off.")]
+    [Range(0, 20)]
+    public int cherryStreakBonus = 0;
+
+    [Tooltip("How many earlier cherries can raise the reward. Longer streaks pay no more.")]
+    [Range(0, 50)]
+    public int cherryStreakLimit = 5;
+
+    [Tooltip("Optional objects that show the streak, one more for each cherry in a row.")]
+    public List<GameObject> streakMarkers = new List<GameObject>();
+
+    // Cherries collected since the start of the run or since the last one left behind.
+    private int cherryStreak;
+
     public GameObject pilarOneMidpoint;
     public GameObject pilarOneOtherpointL;
     public GameObject pilarOneOtherpointR;
@@ -50,6 +71,9 @@
     {
         // Stops the device screen from dimming or locking during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // The streak is 0 here, so this hides markers that were left active in the scene.
+        ShowCherryStreak();
     }
     private void Update()
     {
@@ -75,7 +99,8 @@
     /// Runs once per successful crossing. Each call flips isPilarOne; for example, the first call
     /// turns the initial false into true. The pillar that now becomes active keeps its scoring
     /// points visible. The other pillar's points are hidden and its child objects tagged Cherry are
-    /// destroyed.
+    /// destroyed. A cherry destroyed that way was missed and ends the streak, unless this crossing
+    /// also reported a collected cherry. A crossing without any cherry leaves the streak alone.
     /// </summary>
     void MoveDone()
     {
@@ -87,20 +112,10 @@
         {
             isPilarOne = true;
         }
-        GameObject destroyCherry;
+        bool cherryLeft;
         if (isPilarOne)
         {
-            for (int i = 0; i < pillars[1].childCount; i++)
-            {
-                if (pillars[1].GetChild(i).CompareTag("Cherry"))
-                {
-                    destroyCherry = pillars[1].GetChild(i).gameObject;
-                    // Detaches the cherry first so it stops counting as a child of the pillar
-                    // before the destroy takes effect.
-                    pillars[1].GetChild(i).parent = null;
-                    Destroy(destroyCherry.gameObject);
-                }
-            }
+            cherryLeft = RemoveLeftCherries(pillars[1]);
             pilarOneMidpoint.SetActive(true);
             pilarOneOtherpointL.SetActive(true);
             pilarOneOtherpointR.SetActive(true);
@@ -110,15 +125,7 @@
         }
         else
         {
-            for (int i = 0; i < pillars[0].childCount; i++)
-            {
-                if (pillars[0].GetChild(i).CompareTag("Cherry"))
-                {
-                    destroyCherry = pillars[0].GetChild(i).gameObject;
-                    pillars[0].GetChild(i).parent = null;
-                    Destroy(destroyCherry.gameObject);
-                }
-            }
+            cherryLeft = RemoveLeftCherries(pillars[0]);
             pilarOneMidpoint.SetActive(false);
             pilarOneOtherpointL.SetActive(false);
             pilarOneOtherpointR.SetActive(false);
@@ -126,13 +133,66 @@
             pilarTwoOtherpointL.SetActive(true);
             pilarTwoOtherpointR.SetActive(true);
         }
-        // A cherry collected during this walk is worth 2 apples, and the on-screen count is
-        // refreshed straight away.
+        // A cherry collected during this walk is paid out, and the on-screen count is refreshed
+        // straight away. The collected flag is checked first, so a collected cherry whose object
+        // is still on the pillar does not count as missed.
         if (isCheeyCollected)
         {
             isCheeyCollected = false;
-            GlobalValue.Apple = GlobalValue.Apple + 2;
+            // The reward is read before the streak grows, so only earlier cherries raise it.
+            GlobalValue.Apple = GlobalValue.Apple + GetCherryReward();
             InGameView.instance.apple.text = GlobalValue.Apple.ToString();
+            cherryStreak++;
+            ShowCherryStreak();
+        }
+        else if (cherryLeft)
+        {
+            cherryStreak = 0;
+            ShowCherryStreak();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the child objects of the pillar that are tagged Cherry. Returns true when there was
+    /// at least one, which means that the crossing offered a cherry still on the pillar.
+    /// </summary>
+    private bool RemoveLeftCherries(Transform pillar)
+    {
+        bool found = false;
+        for (int i = 0; i < pillar.childCount; i++)
+        {
+            if (pillar.GetChild(i).CompareTag("Cherry"))
+            {
+                GameObject destroyCherry = pillar.GetChild(i).gameObject;
+                // Detaches the cherry first so it stops counting as a child of the pillar
+                // before the destroy takes effect.
+                pillar.GetChild(i).parent = null;
+                Destroy(destroyCherry);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Apples for the cherry being paid out now. For example, with a reward of 2, a bonus of 1 and
+    /// a limit of 5, cherries in a row pay 2, 3, 4, 5, 6, 7 and then 7 for every further one.
+    /// </summary>
+    private int GetCherryReward()
+    {
+        int earlierCherries = Mathf.Min(cherryStreak, cherryStreakLimit);
+        return cherryReward + earlierCherries * cherryStreakBonus;
+    }
+
+    /// <summary>
+    /// Activates one marker per cherry in the current streak and hides the others. A streak longer
+    /// than the list keeps all markers visible, and an empty list shows nothing.
+    /// </summary>
+    private void ShowCherryStreak()
+    {
+        for (int i = 0; i < streakMarkers.Count; i++)
+        {
+            streakMarkers[i].SetActive(i < cherryStreak);
         }
     }
 
